A system message in the mini chat bar is meant to be held for SystemMessageDuration seconds, but a second system message that arrives during the hold replaces the first one at once. In a burst, only the last message stays up long enough to read. System messages should wait their turn so each one gets the full hold, with the backlog capped so the bar isn't tied up for minutes. Setting the cap to zero should keep today's replace-at-once behaviour. When the bar is resized or redrawn during a hold, it should show the held message again at the new width.

Today the hold is a single flag. When SetText gets a SystemChatItem, bNotice is true, so the text is drawn no matter what `_bDispNotice` says. If bRetreive is false, SetNotice runs, cancels any pending "ReleaseNotice" invoke, and schedules a new one `_forceDispSysMsgDuration` seconds out. The comment in SetNotice presents this restart as a feature: each system message in a run gets the full hold. That is true only of the newest message. Every earlier one is overwritten the moment the next arrives.

With the default duration of 5, take message A at 0s and message B at 2s. Under the present lines, A is on screen from 0s to 2s and B from 2s to 7s. At 7s ReleaseNotice calls RetreiveLastChat, which shows the list's last item. If five system messages land in the same frame, only the fifth is ever visible. The duration comes from a server-side setting ("chat_force_display_system_message" is read into SystemMessageDuration by the lobby), so whoever tunes it expects every system line to be readable for that long.

There is a second, related gap in how the bar is redrawn during a hold. ActiveChatBtn changes the bar width and then calls RetreiveLastChat so the text is cut again for the new width. RetreiveLastChat always takes the list's last item. If that item is a user line, SetText skips it because `_bDispNotice` is set, so the label keeps a system message that was truncated for the old width. The SetJoin path is worse. It empties `_miniChatTxt.text` and goes through UpdateMiniBar. When the manager is alive, that reaches RetreiveLastChat, which again skips a user line, so the bar stays blank until the hold ends. The hold knows it is showing something but not what, so it cannot redraw it.

The fix I want has three parts. First, a system message that arrives while a hold is running waits in a FIFO queue instead of being drawn. Second, when a hold ends, the oldest waiting message is shown and starts its own hold. Only after the queue is empty does the bar fall back to the list's last item. Third, the current hold remembers which item it is showing, so RetreiveLastChat can draw that item again during the hold. That fixes both the resize and the rejoin cases with one rule.

I considered keeping only a single "next" slot, where the newest message replaces whatever was waiting. That is simpler, but it loses the middle of a burst just as the current code does, only one step later. A real queue with a cap is closer to what the setting promises. The cap matters because a flood of system lines at 5 seconds each could otherwise pin the bar for a long time while user chat keeps arriving unseen. When the cap is exceeded, I drop the oldest waiting message rather than the newest. The newest is more likely to reflect the current state, and dropping from the head keeps a plain Queue. I expose the cap as a public property next to SystemMessageDuration, so the lobby can later drive it from a setting the same way. A value of 0 disables waiting entirely. In that case the new check in SetText does not fire and the message falls through to the old path, where SetNotice's CancelInvoke restarts the timer. That keeps the present behaviour available.

The queue check goes at the top of SetText's decision, right after the switch has worked out bNotice. It fires only when bNotice is set, bRetreive is false, a hold is active, and the cap is above zero. bRetreive must be excluded, because RetreiveLastChat will now call SetText with the held item and true during a hold, and that item must be drawn, not queued again. The existing "bNotice || !_bDispNotice" rule stays as it is. User and notice items are still skipped during a hold, and system items that get past the queue check are still drawn.

SetNotice takes the item being held and stores it in a new field next to setting `_bDispNotice`. ReleaseNotice clears both, then dequeues in a loop while no hold has started and the queue is not empty. The loop matters. SetText only starts a hold when the text is non-empty and the bar widgets exist. A system message whose Msg strips down to nothing would start no hold, and a one-shot dequeue would strand everything queued behind it. If nothing started a hold, ReleaseNotice ends with RetreiveLastChat as before. The loop always terminates, because each pass removes one item.

RetreiveLastChat first checks for an active hold with a stored item and redraws it with bRetreive set, which does not restart the timer. Otherwise it behaves exactly as now: it reads the last index of `ChatList` and does nothing on an empty list. UpdateMiniBar's not-alive branch is unchanged. It still builds a NoticeChatItem, which is still skipped during a hold. So SetJoin while the manager is down still leaves an empty bar during a hold. I am not widening the change into that case, because the status line is meant not to override a system message.

With the cap at 3, here is the burst of five messages arriving together. Message 1 is drawn and starts the hold. Messages 2 to 5 queue up. When 5 arrives, the queue would hold four, so 2 is dropped. The bar shows 1 from 0s to 5s, 3 from 5s to 10s, 4 from 10s to 15s and 5 from 15s to 20s. Then it shows the list's last item, which is probably message 5 again, redrawn without a new hold, the same as today's fallback. For the A and B example, the new lines give A from 0s to 5s and B from 5s to 10s. A user line at 3s is still skipped and appears only if it is still the last item at 10s.

Several comments become false and need mending. The header says that when the hold ends the last list item is shown. The `_bDispNotice` doc says only user and notice items are held back. The SetText example only covers a user line. SetNotice's comment claims that consecutive messages each get the full hold by restarting the timer. The ActiveChatBtn comment says it redraws "the last line". Each gets reworded to match. The queue needs `System.Collections.Generic`, so that import goes at the top.

The property setter trims the queue right away when the cap is lowered. That way a reduced cap, including 0, takes effect on the current backlog rather than only on the next arrival. Clamping to zero keeps a negative value from making the trim loop dequeue from an empty queue through a comparison against a negative count. With the clamp, a negative value means the same as 0.

Nothing in the handler's signature, the enum, or the public EnableChat and SystemMessageDuration members changes. The calls from the chat manager and the lobby therefore compile and behave as before, apart from the intended queueing. OnDestroy needs nothing new, because invokes and the queue die with the component.

A test should pin down several things. Two system messages 2s apart with duration 5 show at 0s and 5s, not 0s and 2s. A burst beyond the cap keeps the newest and drops the oldest waiting. A cap of 0 restores immediate replacement with a restarted timer. An empty system message in the queue does not block the ones behind it. Changing the bar width during a hold redraws the held message cut to the new width. SetJoin while the manager is alive during a hold leaves the held message visible rather than a blank bar.

@@ -4,9 +4,11 @@
  * handler with a message type and a chat item, and the handler either shows text, shows a
  * connection status line, or opens an alert popup. SetText formats the item, cuts it to the bar's
  * width by measuring the label, and picks an avatar icon. A system message holds the bar for
- * SystemMessageDuration seconds; when that time ends, the last item of the manager's chat list is
- * shown again.
+ * SystemMessageDuration seconds. System messages that arrive during a hold wait in arrival order
+ * and each get their own full hold; when the last hold ends, the last item of the manager's chat
+ * list is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JellyBubble;
 using Clover;
@@ -37,9 +39,26 @@
 	
 	/// <summary>
 	/// True while a system message is being held; while it is set, user and notice items don't
-	/// replace the shown text.
+	/// replace the shown text, and new system messages wait in _pendingSysMsgs.
 	/// </summary>
 	bool _bDispNotice = false;
+
+	/// <summary>
+	/// The system message shown by the current hold, or null when no hold runs. It is drawn again
+	/// when the bar is redrawn during the hold.
+	/// </summary>
+	ChatItem _heldSysMsg = null;
+
+	/// <summary>
+	/// System messages that arrived during a hold, oldest first.
+	/// </summary>
+	Queue<ChatItem> _pendingSysMsgs = new Queue<ChatItem>();
+
+	/// <summary>
+	/// Most system messages kept waiting; when one more arrives, the oldest waiting one is dropped.
+	/// With 0, a new system message replaces the held one at once and restarts the hold.
+	/// </summary>
+	int _maxPendingSysMsgs = 3;
 
 	/// <summary>
 	/// Hold time in seconds, passed to Invoke by SetNotice.
@@ -52,6 +71,16 @@
 		}
 		set {
 			_forceDispSysMsgDuration = value;
+		}
+	}
+
+	public int MaxPendingSystemMessages {
+		get {
+			return _maxPendingSysMsgs;
+		}
+		set {
+			_maxPendingSysMsgs = Mathf.Max(0, value);
+			TrimPendingSystemMessages();
 		}
 	}
 
@@ -187,8 +216,16 @@
 			break;
 		}
 
-		// For example, a system message at 0s is held; a user line at 2s is skipped; at 5s
-		// ReleaseNotice shows the list's last item.
+		// A system message that arrives during a hold waits for its turn instead of cutting the
+		// held one short, unless waiting is switched off with a limit of 0.
+		if (bNotice && !bRetreive && _bDispNotice && _maxPendingSysMsgs > 0) {
+			EnqueueSystemMessage(ci);
+			return;
+		}
+
+		// For example, a system message at 0s is held; a user line at 2s is skipped; a system
+		// message at 3s waits; at 5s ReleaseNotice shows the waiting message and holds it until
+		// 10s, and then the list's last item is shown.
 		if (bNotice || !_bDispNotice) {
 			bUpDate = true;
 		}
@@ -201,7 +238,7 @@
 			_miniChatTxt.text = tuncStr;
 			
 			if (bNotice) {
-				if (!bRetreive) SetNotice();
+				if (!bRetreive) SetNotice(ci);
 				ShowAvatar(false);
 			}
 			else {
@@ -332,26 +369,55 @@
 			_wdgChatBarTxt.width = (int)(adjustWidth * ratio + 0.5f);
 			_wdgChatBtn.gameObject.SetActive(bActive);
 
-			// Redraws the last line so it is cut again to the new width.
+			// Redraws the last line, or the held system message during a hold, so it is cut again
+			// to the new width.
 			RetreiveLastChat();
 		}
 	}
 	
-	void SetNotice() {
-		// Cancelling first restarts the timer, so system messages that come one after another each
-		// get the full hold.
+	void SetNotice(ChatItem ci) {
+		// Starts a hold for ci. A hold normally starts only when none runs; with a waiting limit
+		// of 0 a new system message replaces the held one, and cancelling first restarts the
+		// timer so it gets the full hold.
 		CancelInvoke("ReleaseNotice");
 		Invoke("ReleaseNotice", _forceDispSysMsgDuration);
 		_bDispNotice = true;
+		_heldSysMsg = ci;
+	}
+
+	void EnqueueSystemMessage(ChatItem ci) {
+		_pendingSysMsgs.Enqueue(ci);
+		TrimPendingSystemMessages();
+	}
+
+	void TrimPendingSystemMessages() {
+		// Drops the oldest waiting messages, so a burst can't hold the bar for long.
+		while (_pendingSysMsgs.Count > _maxPendingSysMsgs) {
+			_pendingSysMsgs.Dequeue();
+		}
 	}
 	
 	void ReleaseNotice() {
 		_bDispNotice = false;
-		RetreiveLastChat();
+		_heldSysMsg = null;
+
+		// Shows the oldest waiting message, which starts a new hold. A message that can't be
+		// shown, such as an empty one, starts no hold, so the next one is tried.
+		while (!_bDispNotice && _pendingSysMsgs.Count > 0) {
+			SetText(_pendingSysMsgs.Dequeue());
+		}
+		if (!_bDispNotice) {
+			RetreiveLastChat();
+		}
 	}
 	
 	void RetreiveLastChat() {
-		// An empty list leaves the bar as it is.
+		// During a hold the held system message is drawn again, so a resize or a rejoin doesn't
+		// leave the old cut or an empty bar. Otherwise an empty list leaves the bar as it is.
+		if (_bDispNotice && _heldSysMsg != null) {
+			SetText(_heldSysMsg, true);
+			return;
+		}
 		int lastIndex = JJChatManager.Instance.ChatList.Count - 1;
 		if (lastIndex > -1) {
 			ChatItem ci = JJChatManager.Instance.ChatList[lastIndex];
